The update-check tests offer only a newer major version, the running version itself, a non-manifest page and a dead server. A check that compares only the major number, or only asks whether the versions differ, would pass all of them. A check that compares versions as text would also pass. Such a check would then skip a minor or patch release, or suggest "updating" to an older published build.

Cover these cases:
- a newer minor release and a newer patch release are both offered;
- a two-digit minor number counts as higher than a one-digit one;
- an older published version leaves the station up to date.

The update-check cases serve one JSON body through CheckAgainstServedManifest. That helper answers a single request on a free loopback port, points the manifest URL setting at it and returns the result of UpdateService.Instance.CheckForUpdatesAsync.

Today it is fed three kinds of body. The first offers `{current.Major + 1}.0.0` and expects UpdateAvailable, the offered manifest and the running version. The second sends the running version under a capitalized Version key and expects UpToDate. The third is an HTML page and expects Error. A fourth case points the setting at an unused port and expects ServerUnavailable.

That leaves the comparison itself loosely pinned. Each of these implementations would satisfy the current tests:
- one that compares only Major;
- one that reports an update whenever the published version differs from the running one;
- one that compares the version strings as text.

Yet each would behave wrongly in ordinary release practice. The first misses every minor and patch release. The second invites stations to "update" to an older build that is still published. The third misjudges 1.10 against 1.9.

The service is not what I want to change. I want the tests to state the intended order of versions, so that none of those shortcuts can slip in later.

The running version is read from UpdateService.Instance.CurrentVersion. It has a Major property, it is formatted straight into the manifest, and the tests compare it with result.CurrentVersion. So it is almost certainly a System.Version, which means it also has Minor and Build. Build is -1 when the version carries only two parts. Any version I derive therefore has to be built from the running one, never hard-coded. The existing major case already works this way, so every new case will be robust whatever number the assembly carries.

I will put one small static helper next to CheckAgainstServedManifest. It raises one part of the running version:
- part 0 gives the next major with minor and patch reset to zero;
- part 1 keeps the major and gives the next minor with patch zero;
- part 2 keeps major and minor and raises the patch.

For the patch it uses Math.Max(current.Build, 0) + 1, so a two-part running version like 1.2 yields 1.2.1 rather than 1.2.0. Under System.Version ordering 1.2.0 would still count as newer than 1.2, but only because an absent build sorts below zero. I do not want the test to rest on that quirk.

With the helper I add a Theory over parts 1 and 2 that expects UpdateAvailable, the offered version string on result.Manifest and the running version on result.CurrentVersion. These are the same three things the major case checks, apart from the download URL. I leave the existing major case exactly as it is rather than rewriting it around the helper. It already pins part 0 with its release notes and download URL, and reshaping it would add churn without adding a check.

For a running 1.2 the two cases give:
- part 1 offers 1.3.0, which a Major-only comparison sees as 1 against 1 and calls up to date;
- part 2 offers 1.2.1, which a Major-only comparison likewise calls up to date.

Under the present tests both would pass unnoticed; under the new ones both fail. For a running 2.0.5, part 1 gives 2.1.0 and part 2 gives 2.0.6.

The numeric case is a separate Fact. It offers `{current.Major}.{Math.Max(current.Minor + 1, 10)}.0` and expects UpdateAvailable.

When the running minor is below 10, this produces a two-digit minor against a one-digit one. For a running 1.9 it offers 1.10.0, and for a running 1.2 it offers 1.10.0 too. As text, "1.10.0" sorts before both "1.9" and "1.2", because at the third character '1' is less than '9' and '2'. A string comparison therefore reports them as older, and the test catches it.

When the running minor is already 10 or more, the expression degrades to a plain minor bump. The case stays true, only less pointed. I would rather keep one deterministic test than skip it conditionally.

The older case expects UpToDate. That is the only existing status that fits: an older manifest is not malformed, the server answered, and there is nothing to offer. It publishes `{current.Major - 1}.99.99` when the running major is above zero. The large minor and patch matter here. A comparison that looked at minor or patch before the major, or that only tested inequality, would call this newer or at least different.

When the running major is zero, the case falls back to 0.0.0. The file's own comment speaks of running 1.x, so the fallback is only a guard against building a negative, malformed version string. One corner remains: a bare running "0.0" would rank below 0.0.0 under System.Version ordering. A real build number is very unlikely to be that, so I accept it and do not complicate the case further.

Where each test goes:
- the minor/patch Theory and the numeric case sit right after the major case, since they are its siblings;
- the older case sits right after the up-to-date case, since it expects the same status;
- a second, tiny numeric check sits at the end of the class.

That last check serves the same purpose in a different direction: a published major of `{current.Major + 10}` must also be offered. For a running 1.x this is 11.0.0, and as text "11.0.0" still sorts after "1.x", so it protects a different slip. It catches an implementation that parses only the first character, or single digits, of each part.

All new cases go through CheckAgainstServedManifest. That helper overwrites the shared manifest setting before each check, exactly as the existing cases already do, so I introduce no new cross-test state. Each served body includes a downloadUrl on the same loopback address the major case already uses. A manifest that is offered as an update then carries the same fields the existing offer does. The older case includes it too, so only the version differs from an offer.

I also update the header comment that lists what the class classifies. Otherwise it would still say newer, equal, malformed and unreachable, and omit older manifests and the part-by-part, numeric nature of "newer". No other class in the file changes. The music audit, sponsor and playout tests keep their checks untouched, and no existing assertion in the update tests is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Covers several tool-window services. UpdateCheckTests serves one JSON body from an HttpListener
- * on a free loopback port and checks how CheckForUpdatesAsync classifies newer, equal, malformed
- * and unreachable manifests. MusicAuditReportTests records two plays and reads back both the CSV
+ * on a free loopback port and checks how CheckForUpdatesAsync classifies newer (by major, minor or
+ * patch, compared as numbers), equal, older, malformed and unreachable manifests.
+ * MusicAuditReportTests records two plays and reads back both the CSV
  * export and the first worksheet of the XLSX export. SponsorEditorTests saves sponsor links and
  * checks how they are rewritten. ToolWindowPlayoutTests drive the auto DJ, auxiliary player,
  * auditions and duplicate finder through the shared playout singletons, unsubscribing and clearing
@@ -41,6 +42,18 @@
         return result;
     }
 
+    /// <summary>
+    /// The running version raised in one part: 0 raises the major and resets the rest, 1 raises
+    /// the minor and resets the patch, 2 raises the patch. A running version without a build part
+    /// counts its patch as 0, so 1.2 becomes 1.2.1 rather than relying on 1.2.0 sorting above 1.2.
+    /// </summary>
+    private static string NewerThan(Version current, int part) => part switch
+    {
+        0 => $"{current.Major + 1}.0.0",
+        1 => $"{current.Major}.{current.Minor + 1}.0",
+        _ => $"{current.Major}.{current.Minor}.{Math.Max(current.Build, 0) + 1}",
+    };
+
     [Fact]
     public async Task A_newer_published_version_is_offered_with_its_manifest()
     {
@@ -55,6 +68,36 @@
         Assert.Equal(current, result.CurrentVersion);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task A_newer_minor_or_patch_version_is_offered_too(int part)
+    {
+        var current = UpdateService.Instance.CurrentVersion;
+        // Only a lower part rises while the major stays, so a comparison that looked at the major
+        // version alone would call this up to date.
+        string offered = NewerThan(current, part);
+        var result = await CheckAgainstServedManifest($"{{\"version\":\"{offered}\",\"downloadUrl\":\"http://127.0.0.1/descargas/setup.exe\"}}");
+
+        Assert.Equal(UpdateCheckStatus.UpdateAvailable, result.Status);
+        Assert.Equal(offered, result.Manifest!.Version);
+        Assert.Equal(current, result.CurrentVersion);
+    }
+
+    [Fact]
+    public async Task A_two_digit_minor_is_compared_as_a_number()
+    {
+        var current = UpdateService.Instance.CurrentVersion;
+        // A minor of at least 10 is newer than any lower minor, yet as text "1.10.0" sorts before
+        // "1.9", so a textual comparison would miss it. A running minor of 10 or more makes this a
+        // plain minor bump.
+        string offered = $"{current.Major}.{Math.Max(current.Minor + 1, 10)}.0";
+        var result = await CheckAgainstServedManifest($"{{\"version\":\"{offered}\",\"downloadUrl\":\"http://127.0.0.1/descargas/setup.exe\"}}");
+
+        Assert.Equal(UpdateCheckStatus.UpdateAvailable, result.Status);
+        Assert.Equal(offered, result.Manifest!.Version);
+    }
+
     [Fact]
     public async Task The_running_version_is_up_to_date()
     {
@@ -67,6 +110,19 @@
     }
 
     [Fact]
+    public async Task An_older_published_version_is_not_offered()
+    {
+        var current = UpdateService.Instance.CurrentVersion;
+        // One major below the running version but with larger minor and patch parts, so only the
+        // major decides. A running 0.x falls back to 0.0.0, since no lower major exists.
+        string older = current.Major > 0 ? $"{current.Major - 1}.99.99" : "0.0.0";
+        var result = await CheckAgainstServedManifest($"{{\"version\":\"{older}\",\"downloadUrl\":\"http://127.0.0.1/descargas/setup.exe\"}}");
+
+        // A check that only asked whether the versions differ would offer this as an update.
+        Assert.Equal(UpdateCheckStatus.UpToDate, result.Status);
+    }
+
+    [Fact]
     public async Task A_page_that_is_not_a_manifest_is_an_error_with_its_message()
     {
         var result = await CheckAgainstServedManifest("<html>Mantenimiento</html>");
@@ -85,6 +141,19 @@
 
         Assert.Equal(UpdateCheckStatus.ServerUnavailable, result.Status);
         Assert.Null(result.Manifest);
+    }
+
+    [Fact]
+    public async Task A_multi_digit_major_is_compared_as_a_number()
+    {
+        var current = UpdateService.Instance.CurrentVersion;
+        // Ten majors above the running one, for example 11.0.0 when running 1.x: reading only the
+        // first digit of each part would see 1 against 1 and miss the update.
+        string offered = $"{current.Major + 10}.0.0";
+        var result = await CheckAgainstServedManifest($"{{\"version\":\"{offered}\",\"downloadUrl\":\"http://127.0.0.1/descargas/setup.exe\"}}");
+
+        Assert.Equal(UpdateCheckStatus.UpdateAvailable, result.Status);
+        Assert.Equal(offered, result.Manifest!.Version);
     }
 }
 
